A mission can only be chosen by ticking one of the fifteen MissionN flags, and the choice is fixed after the first frame. If several flags are set, the lowest number silently wins. Once a briefing has been shown, nothing can switch to a different mission, because the one-time setup latch never reopens. A menu button or test that wants "mission N" has to clear every other flag itself and still cannot redo the briefing. I want a public way to pick a mission by number, 1 to 15, that makes exactly that mission the one whose briefing runs next. It should work even when another briefing is already on screen.

Today the component works from fifteen public booleans. Update walks them in an else-if chain from Mission1 to Mission15. The first flag that is true while Set_MissionOnce is false sets the latch and calls that mission's setup method. The setup writes the briefing message, enables TypefeelScript, detaches the player and moves it to the start point. MissionOk_Button then uses the same lowest-number rule to activate assets and enable the chosen mission's script, and finally disables this component. Nothing in the file ever sets Set_MissionOnce back to false, and nothing clears a mission flag.

That causes two gaps. First, "pick mission 5" is not a single operation. The caller has to know that the lowest set flag wins and clear the other fourteen. The tests do set flags one at a time, such as Main.Mission10 = true or Main.Mission5 = true, so a stray lower-numbered flag left from an earlier choice changes which mission runs. Second, once any briefing has run, the latch stays shut. Setting a different flag has no effect on Update: the new mission's briefing never appears and the player stays at the old start point. Pressing OK afterwards would still enable the newly flagged mission, because MissionOk_Button does not look at the latch. The player would then play mission B from mission A's start point under mission A's briefing text.

I want one public method that takes a mission number and leaves the component in the same state as if only that flag had been set from the start. That means every flag is assigned from a comparison with the number, so exactly one is true, and Set_MissionOnce is cleared so the next Update runs that mission's setup. It has to return void and take a single int, because that shape is what a UI button's click event can call with a number typed in the inspector. The method does not run the setup itself. Update already does that, and keeping it there means the briefing text, the TypefeelScript enable and the move all happen through the existing path in the existing order.

I also considered two alternatives the code suggests. One is a new int field that replaces the booleans. That would break every place that sets MissionN today, including the test code and inspector values, and it would change how both chains decide. The other is calling the chosen setup method directly from the new method. That would duplicate the fifteen-way dispatch a third time and bypass the latch, so Update could run a second setup on the same frame. Assigning the flags and reopening the latch reuses both existing chains unchanged.

Invalid numbers need a rule. A number below 1 or above 15 returns at once and touches nothing: no flag is cleared and the latch keeps its state. Otherwise SelectMission(0) would clear every flag and reopen the latch with nothing to run, which leaves MissionOk_Button taking no branch but still switching to gameplay controls. Doing nothing on a bad number is the safer choice.

Switching while a briefing is already on screen is the interesting case. The earlier setup left TypefeelScript enabled. When the next setup sets enabled = true, nothing changes, so the component would probably never notice the new message. When the latch was closed, the method therefore switches TypefeelScript off first. The following setup then writes the new message and enables it again, giving it a real disable/enable transition. When no briefing has run yet, the latch is open, so TypefeelScript is left alone. The player's position needs no undoing, because the new setup detaches and moves the player again. Assets also need no undoing, because assets are activated only in MissionOk_Button and that has not run yet.

Calling the method after MissionOk_Button is outside what it promises. By then this component is disabled, so Update does not run and nothing visible happens. If something re-enables the component later, the new setup would run, but the previous mission's assets and script would still be active. I will say so in the comment at the end of MissionOk_Button, next to the existing remark about re-enabling.

Here is one example. Suppose Mission3 and Mission5 are both true and the briefing for mission 3 is showing. Under the present lines, clearing Mission3 by hand does nothing visible, since the latch is closed. OK would then activate Mission5_Assets while the player stands at mission 3's start. Under the new lines, SelectMission(5) sets Mission3 to false and Mission5 to true, turns TypefeelScript off and clears the latch. On the next frame Update reaches the Mission5 branch, sets the latch, writes the parking-area message, enables TypefeelScript and moves the player to Mission5ManageScript's Player_pos. OK then runs the Mission5 branch, including the run speed and start time.

A second example: with no flag set, SelectMission(16) leaves all fifteen flags false and the latch open, exactly as before. SelectMission(13) sets only Mission13, and the next frame shows mission 13's briefing.

Several comments become false or incomplete. The header says the mission is picked "once". The flag summary should mention that the new method leaves a single flag set. The Set_MissionOnce summary says the briefing happens once, but now it is once per selection. The comment in Update says "at most one ever". The closing comment in MissionOk_Button should say what a later selection does not undo. I will reword each of these.

A test should pin down several things. After SelectMission(n), exactly MissionN is true. A number outside 1 to 15 leaves the flags and the latch as they were. Selecting a second mission after a first briefing moves the player to the second mission's start point on the next Update. MissionOk_Button then enables the second mission's script rather than the first's. Existing tests that set single flags directly keep working, because the fields keep their names and meaning.

@@ -5,7 +5,8 @@
  * MissionOk_Button then activates the chosen mission's assets, enables its script, switches from
  * the briefing to gameplay controls and disables this component. Components are fetched from this
  * same GameObject, and the player object always comes from Mission2Script, whichever mission is
- * chosen.
+ * chosen. SelectMission chooses a mission by number instead of by setting a flag, and can switch
+ * to another mission while a briefing is still showing.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// If several flags are set, both Update and MissionOk_Button take the lowest-numbered one, so
-    /// they agree on the mission.
+    /// they agree on the mission. SelectMission leaves exactly one flag set, so the rule then has
+    /// only one candidate.
     /// </summary>
     public bool Mission1;
     public bool Mission2;
@@ -33,8 +35,9 @@
     public bool Mission15;
 
     /// <summary>
-    /// Set after the first setup so the briefing and the move to the start point happen once, even
-    /// though Update keeps running until MissionOk_Button disables this component.
+    /// Set after the first setup so the briefing and the move to the start point happen once per
+    /// selection, even though Update keeps running until MissionOk_Button disables this component;
+    /// SelectMission clears it so the newly chosen mission is set up on the next Update.
     /// </summary>
     bool Set_MissionOnce;
 
@@ -72,8 +75,8 @@
     void Update()
     {
         // The else-if chain checks missions in order, so at most one setup runs per frame, and
-        // with Set_MissionOnce at most one ever; with no flag set nothing happens and the latch
-        // stays open for a flag set later.
+        // with Set_MissionOnce at most one until SelectMission reopens the latch; with no flag set
+        // nothing happens and the latch stays open for a flag set later.
         if (Mission1 && !Set_MissionOnce)
         {
             Set_MissionOnce = true;
@@ -356,6 +359,46 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Chooses a mission by its number, 1 to 15, for example from a menu button. Every other
+    /// mission flag is cleared so the lowest-number rule picks exactly this one, and the one-time
+    /// latch is reopened so the next Update runs its briefing and move to the start point, even if
+    /// another mission's briefing was already shown. A number outside 1 to 15 changes nothing.
+    /// </summary>
+    public void SelectMission(int missionNumber)
+    {
+        if (missionNumber < 1 || missionNumber > 15)
+        {
+            return;
+        }
+
+        // A briefing that is already showing is switched off, so the next setup turns it on again
+        // with the new message instead of finding it already enabled.
+        if (Set_MissionOnce)
+        {
+            GetComponent<TypefeelScript>().enabled = false;
+        }
+
+        Mission1 = missionNumber == 1;
+        Mission2 = missionNumber == 2;
+        Mission3 = missionNumber == 3;
+        Mission4 = missionNumber == 4;
+        Mission5 = missionNumber == 5;
+        Mission6 = missionNumber == 6;
+        Mission7 = missionNumber == 7;
+        Mission8 = missionNumber == 8;
+        Mission9 = missionNumber == 9;
+        Mission10 = missionNumber == 10;
+        Mission11 = missionNumber == 11;
+        Mission12 = missionNumber == 12;
+        Mission13 = missionNumber == 13;
+        Mission14 = missionNumber == 14;
+        Mission15 = missionNumber == 15;
+
+        Set_MissionOnce = false;
     }
 
 
@@ -543,7 +586,8 @@
         GetComponent<CfInput_ManageScript>().PauseButton.SetActive(false);
         GetComponent<Missions_MainScript>().Mission_Button_Ref.SetActive(false);
         // Disabling this component stops Update, so no further mission setup can run unless it is
-        // enabled again.
+        // enabled again; a later SelectMission does not deactivate the assets or script started
+        // here.
         this.enabled = false;
     }
 }
